The Add File dialog makes the user type the program path and working directory by hand. Nothing in the dialog helps pick an existing file or folder, so a typo surfaces only later, when the timer fires and the process fails to start. It should offer the usual Windows pickers beside the File and Directory boxes. Picking a file should also fill in the working directory with that file's folder when none has been entered, because that is almost always the right value. Typing paths directly must keep working exactly as it does now.

The dialog is a plain form with four labels, three text boxes, a drop-down of window style names and an OK/Cancel pair. The OK and Cancel buttons carry their `DialogResult` and are wired as `AcceptButton` and `CancelButton`, so there is no click handling at all. The caller builds a `RunProcessAction` from `filenameTextBox.Text`, `directoryTextBox.Text`, `argumentsTextBox.Text` and the parsed combo value once `ShowDialog` returns OK. The only way to supply the two paths is free typing, and nothing checks them. A misspelled executable name goes straight into the action and only fails when the process is started.

The fix I want is the familiar "..." button at the end of each path box. One button opens an `OpenFileDialog` for the file and one opens a `FolderBrowserDialog` for the working directory. I considered validating the typed paths when OK is pressed instead. That would change what OK does for every caller, and it would reject things that are legitimately not files on disk, such as a bare command resolved through PATH or a document path. A picker adds a way in without taking anything away, so I prefer it here.

On layout, the text boxes currently sit at x 88 with width 164, so their right edge is at 252. That also lines up with the right edge of the Cancel button (177 + 75). I narrow `filenameTextBox` and `directoryTextBox` to 136, ending at 224. A 24×22 button then goes at x 228, one pixel above each box (y 11 and y 37), so it ends at 252 again. The client size stays 264×156 and the other controls do not move. The arguments box and the combo keep their full 164 width, because they have no picker.

Tab order is a small judgement call. The existing controls use tab indices 0 through 5, and `EditAction` derives from this form with its own `InitializeComponent`, so it may set or rely on some of those numbers. I leave them alone and give the new buttons 6 and 7. Keyboard users still tab through the fields in the same order as today, and the pickers come last. Renumbering everything would read more naturally, but it risks disturbing the subclass for little gain.

The file handler sets a filter that prefers executables and batch files but falls back to all files, since a run action can just as well open a document. If the directory box already holds an existing folder, the picker starts there. After a successful pick, the full path goes into `filenameTextBox`. If `directoryTextBox` is empty, it gets `Path.GetDirectoryName` of the chosen file. A directory the user has already typed is never overwritten, because that value was deliberate. Cancelling the picker leaves both boxes exactly as they were.

The folder handler is simpler. It seeds `SelectedPath` from the directory box when that names an existing folder, and it writes the chosen path back only on OK. `Directory.Exists` returns false rather than throwing for an empty string or a malformed path, so a half-typed value in the box cannot crash the picker. The picker just opens at its default location.

Two examples. Today, with both boxes empty, the user must type something like C:\Tools\backup.exe and C:\Tools themselves. With the change, choosing backup.exe in C:\Tools through the first "..." button sets the file box to C:\Tools\backup.exe and the directory box to C:\Tools. If the directory box already said D:\Work, the same pick sets only the file box, and D:\Work stays. A file at a drive root such as C:\run.bat gives C:\ as the directory, which is still a valid working directory.

The new buttons have no `DialogResult`, so clicking them does not close the form. The Enter key still goes to `OKButton` as the accept button, except when a browse button itself has focus. In that case Enter presses that button, which is the normal Windows behaviour. Both pickers are shown with `this` as owner and disposed in a `using` block, in the same pattern the caller uses for this dialog. No new import is needed: I refer to `System.IO.Path` and `System.IO.Directory` fully qualified, in keeping with the fully qualified names the designer section already uses.

Nothing the caller reads changes type or meaning. `filenameTextBox`, `directoryTextBox`, `argumentsTextBox` and `comboBox1` keep their names and protected internal visibility. After OK they still hold plain strings, which the caller passes to `RunProcessAction` as before. `EditAction` inherits the buttons and their handlers automatically. Because the base constructor runs `InitializeComponent` first, the buttons exist before the subclass adds its own controls. Whether the subclass places anything in the freed 28 pixels at the right of the two boxes probably needs a quick look, but it most likely only fills in the boxes' values.

For tests, the handlers open modal system dialogs, so they are awkward to drive directly. What is worth pinning down is that the form still exposes the same four controls with their defaults. The existing test that casts an edit form to `AddApp` should keep passing unchanged. A layout check could assert that each browse button's right edge matches its text box's old right edge of 252 and that neither overlaps its box. If the directory-defaulting rule is ever pulled out for testing, it should be checked both ways: it fills an empty directory, and it leaves a non-empty one alone.

@@ -26,6 +26,8 @@
         protected internal System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button filenameBrowseButton;
+        private System.Windows.Forms.Button directoryBrowseButton;
 
         #region common
         /// <summary>
@@ -59,6 +61,8 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.OKButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.filenameBrowseButton = new System.Windows.Forms.Button();
+            this.directoryBrowseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // filenameLabel
@@ -93,15 +97,35 @@
             // 
             this.filenameTextBox.Location = new System.Drawing.Point(88, 12);
             this.filenameTextBox.Name = "filenameTextBox";
-            this.filenameTextBox.Size = new System.Drawing.Size(164, 20);
+            this.filenameTextBox.Size = new System.Drawing.Size(136, 20);
             this.filenameTextBox.TabIndex = 0;
+            // 
+            // filenameBrowseButton
+            // 
+            this.filenameBrowseButton.Location = new System.Drawing.Point(228, 11);
+            this.filenameBrowseButton.Name = "filenameBrowseButton";
+            this.filenameBrowseButton.Size = new System.Drawing.Size(24, 22);
+            this.filenameBrowseButton.TabIndex = 6;
+            this.filenameBrowseButton.Text = "...";
+            this.filenameBrowseButton.UseVisualStyleBackColor = true;
+            this.filenameBrowseButton.Click += new System.EventHandler(this.filenameBrowseButton_Click);
             // 
             // directoryTextBox
             // 
             this.directoryTextBox.Location = new System.Drawing.Point(88, 38);
             this.directoryTextBox.Name = "directoryTextBox";
-            this.directoryTextBox.Size = new System.Drawing.Size(164, 20);
+            this.directoryTextBox.Size = new System.Drawing.Size(136, 20);
             this.directoryTextBox.TabIndex = 1;
+            // 
+            // directoryBrowseButton
+            // 
+            this.directoryBrowseButton.Location = new System.Drawing.Point(228, 37);
+            this.directoryBrowseButton.Name = "directoryBrowseButton";
+            this.directoryBrowseButton.Size = new System.Drawing.Size(24, 22);
+            this.directoryBrowseButton.TabIndex = 7;
+            this.directoryBrowseButton.Text = "...";
+            this.directoryBrowseButton.UseVisualStyleBackColor = true;
+            this.directoryBrowseButton.Click += new System.EventHandler(this.directoryBrowseButton_Click);
             // 
             // argumentsTextBox
             // 
@@ -144,6 +168,8 @@
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(264, 156);
+            this.Controls.Add(this.directoryBrowseButton);
+            this.Controls.Add(this.filenameBrowseButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.comboBox1);
@@ -173,5 +199,42 @@
             // handlers.
             InitializeComponent();
         }
+
+        private void filenameBrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                if (System.IO.Directory.Exists(directoryTextBox.Text))
+                {
+                    dialog.InitialDirectory = directoryTextBox.Text;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                filenameTextBox.Text = dialog.FileName;
+                // Default the working directory to the file's own folder, but keep one already typed.
+                if (directoryTextBox.Text.Length == 0)
+                {
+                    directoryTextBox.Text = System.IO.Path.GetDirectoryName(dialog.FileName);
+                }
+            }
+        }
+
+        private void directoryBrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                if (System.IO.Directory.Exists(directoryTextBox.Text))
+                {
+                    dialog.SelectedPath = directoryTextBox.Text;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    directoryTextBox.Text = dialog.SelectedPath;
+                }
+            }
+        }
     }
 }
